The facility upgrade popup misbehaves once a facility is at World Class. Setup still looks up the tier after the current one to get the cost. If the upgrade asset holds one entry per tier, that lookup runs past the end before any text is shown. Even when it doesn't, the popup can't be left: Escape is ignored and both buttons are disabled.

At max rank the popup should show the current rank and effect, with no next rank and no cost. Confirming should do nothing, and Escape or decline should close it. The keyboard gating for the first-visit tutorial and the payment prompt should also hold, not be overwritten a few lines later.

The popup keeps a single `canInput` flag for three different reasons to ignore keys: the first-visit tutorial is open, the payment prompt is open, or the facility is already at max rank. `InputHandler` returns early whenever `canInput` is false, before it looks at the key. So one flag decides both "Enter may buy" and "Escape may close". At max rank those two should differ: there is nothing to buy, but the player still has to get out.

Look at what `Setup` does today for a facility already at `BoxerTier.WorldClass`. `isMaxLevel` becomes true and `canInput = !isMaxLevel` makes it false. Both `confirmButton` and `declineButton` are made non-interactable. Then `nextRank` is set to the int value of WorldClass plus one, and `cost` is read from `facilitySO.facilityRank[nextRank]`.

The comment there says entry i describes tier i. If the asset has exactly one entry per tier, which is probably how it is built, that index is one past the last entry, and the lookup throws before `UpdateUpgradeInfo` runs. If the asset happens to carry a spare entry, the popup does render "MAX" and "-". Even then, Escape hits the `!canInput` return and both buttons are dead, so the player is stuck in it. `UpdateUpgradeInfo` has the same out-of-range read in both branches, because it computes `nextVal` from `facilityRank[nextRank]` even when the result is later replaced by "-".

The tutorial gating has a quieter problem. `Setup` sets `canInput = false` before `ShowTutorial`, and the tutorial's close callback sets it back to true. A few lines further down, though, `canInput = !isMaxLevel` overwrites it unconditionally. Below max rank the flag is already true while the tutorial is still up.

Keys do not leak through today, but only because `InputHandler` also checks `App.TutorialManager.IsOpen`. The flag's own meaning is lost. Meanwhile `isPromptOpen` is set to true in `OnConfirm` and nothing ever reads it or clears it, so the payment prompt is also tracked only through `canInput`.

I will replace the single flag with the states it stands for. `isWaitingForTutorial` is set from the tutorial check and cleared only in the tutorial's callback. `isPromptOpen` is cleared in both the decline delegate and `OnAskedPayment`. `isMaxLevel` stays as it is. Two read-only properties combine them. `CanClose` is true when no tutorial and no prompt is pending. `CanConfirm` additionally requires that the facility is not at max.

`InputHandler` returns when `CanClose` is false and keeps the `TutorialManager.IsOpen` check. Enter calls `OnConfirm` only when `CanConfirm` holds, and Escape closes as before. Because nothing writes a combined flag any more, assigning the max-rank state in `Setup` can no longer undo the tutorial gate.

The code suggests an alternative: keep `canInput` and special-case Escape in `InputHandler` with an `isMaxLevel` check. That keeps the override bug in `Setup` and adds one more rule to a flag that already means three things. Separate states fit the flow better, because each event clears exactly the state it owns.

For the rank data, `Setup` will not touch `facilityRank[curRank + 1]` at max rank. `nextRank` falls back to `curRank` and `cost` becomes 0. The carpenter-uncle halving is skipped there, since there is nothing to halve, and it must not look active for a purchase that cannot happen. Below max, `nextRank` and `cost` are computed exactly as today, including the integer halving.

`UpdateUpgradeInfo` will always compute the current effect and compute the next effect only below max rank. The visible texts do not change. "MAX" for the next rank, "-" for the next effect and "-" for the cost come from the `isMaxLevel` checks that stay around them, and an empty `nextEffectText` is never shown at max.

Buttons follow the same split. `confirmButton.interactable` becomes `!isMaxLevel`, exactly as before. `declineButton` stays interactable at all ranks, because it is the pointer's way out of the popup. The decline button is probably wired in the scene to dismiss the popup; that still has to be checked, and if it were wired to something else this choice would need revisiting.

`OnConfirm` is public and reachable from the confirm button, so it gets a `CanConfirm` guard at the top. At max rank, or while a prompt is already open, it then does nothing instead of opening a second payment prompt for a cost of zero. The old `canInput = false` line goes away because `isPromptOpen = true` now carries that meaning. Its comment is updated to name the decline callback and `OnAskedPayment` as the two places that clear it.

In `OnAskedPayment`, `isPromptOpen` is cleared first, before the `!result` early return, so a declined payment and a successful one both leave the popup accepting keys. The `canInput = true` before the reopen-or-close decision becomes unnecessary. When the next rank is reopened, the scene controller calls `Setup` again, and `Setup` now resets `isPromptOpen` and recomputes `isWaitingForTutorial`, so no stale state carries into the fresh popup.

Edge cases. Buying the last rank leads into the `else` branch and `OnClose(true)`, which is unchanged. A first visit at max rank shows the tutorial. While it is open, Escape is ignored by both `CanClose` and `IsOpen`. After it closes, Escape works and Enter does nothing. A first visit below max now really waits for the tutorial callback, not just on `IsOpen`. The three scene controllers keep calling `Setup(facility, asset, isGym)` with the same signature and get the same popup below max.

Two examples. A lounge at a middle tier with the carpenter event active behaves identically before and after. `nextRank` is the next tier, `cost` is that entry's cost divided by two, Enter opens the prompt, and Escape closes. A gym at WorldClass currently either throws on `facilityRank[WorldClass + 1]` or renders and then traps the player. With the change it shows the current rank, the current "pts per 10 sessions" value, "MAX", "-" and "-". Enter is ignored, and Escape or decline closes it and returns focus to the stored button.

A test should pin down several things. Opening the popup at WorldClass reads no entry past the current tier. Escape closes at max rank while Enter does not open a payment prompt. Below max on a first visit, Enter does nothing until the tutorial callback runs. After a declined payment both keys work again. After a successful payment below max the popup reopens for the next rank with the prompt state cleared.

@@ -37,10 +37,19 @@
         private FacilitySO currentFacilitySO;
         private int nextRank;
 
-        private bool canInput;
+        // Keys and the confirm action are gated by separate states instead of one flag, so
+        // clearing one of them cannot re-enable input that another still holds back.
+        private bool isWaitingForTutorial;
         private bool isMaxLevel;
         private bool isPromptOpen;
         private  GameObject facilityImprovementButton;
+
+        // The popup can be left whenever no tutorial or payment prompt is pending, even at max
+        // rank.
+        private bool CanClose => !isWaitingForTutorial && !isPromptOpen;
+
+        // Buying also needs a next rank to exist.
+        private bool CanConfirm => CanClose && !isMaxLevel;
 
         private void OnEnable()
         {
@@ -109,8 +118,9 @@
 
         private void InputHandler(Key key)
         {
-            // canInput is false while the tutorial or the payment prompt is open, and at max rank.
-            if (!canInput)
+            // Keys are ignored while the tutorial or the payment prompt is open. At max rank only
+            // Escape is handled, so the popup can still be closed.
+            if (!CanClose)
                 return;
 
             if (App.TutorialManager.IsOpen)
@@ -119,7 +129,8 @@
             switch (key)
             {
                 case Key.Enter:
-                    OnConfirm();
+                    if (CanConfirm)
+                        OnConfirm();
                     break;
 
                 case Key.Escape:
@@ -157,13 +168,14 @@
             }
 
             // On the first visit keys are ignored until the tutorial closes. Scene input is then
-            // blocked again because the popup is still open.
-            if (!GameData.GetTutorialCompleted(TutorialType.Facilities.ToString()))
-            {
-                canInput = false;
+            // blocked again because the popup is still open. Only the tutorial callback lifts this.
+            isWaitingForTutorial = !GameData.GetTutorialCompleted(TutorialType.Facilities.ToString());
+            isPromptOpen = false;
+            if (isWaitingForTutorial)
+            {
                 App.TutorialManager.ShowTutorial(TutorialType.Facilities, null, delegate
                 {
-                    canInput = true;
+                    isWaitingForTutorial = false;
                     App.GameManager.CurrentSceneController.BlockInput = true;
                 });
             }
@@ -177,17 +189,18 @@
             currentFacilitySO = facilitySO;
 
             isMaxLevel = facilities.rank == BoxerTier.WorldClass;
-            canInput = !isMaxLevel;
-            confirmButton.interactable = canInput;
-            declineButton.interactable = canInput;
+            // At max rank there is nothing to buy, but the decline button stays usable so the
+            // popup can be left with the pointer as well as with Escape.
+            confirmButton.interactable = !isMaxLevel;
+            declineButton.interactable = true;
 
             int curRank = (int)facilities.rank;
-            nextRank = (int)facilities.rank + 1;
             // facilityRank is indexed by the int value of BoxerTier, so entry i must describe tier
-            // i.
-            cost = facilitySO.facilityRank[nextRank].cost;
+            // i. At max rank no entry past the current one is read and the cost is zero.
+            nextRank = isMaxLevel ? curRank : curRank + 1;
+            cost = isMaxLevel ? 0 : facilitySO.facilityRank[nextRank].cost;
             // Integer division: a cost of 1501 becomes 750.
-            if (DailyEventManager.MyCarpenterUncle.IsActive()) cost /= 2;
+            if (!isMaxLevel && DailyEventManager.MyCarpenterUncle.IsActive()) cost /= 2;
             UpdateUpgradeInfo(facilities, facilitySO, isGym, curRank);
         }
 
@@ -203,23 +216,32 @@
             string prevEffectText = "";
             string nextEffectText = "";
 
+            // At max rank there is no next entry, so only the current effect is read and the next
+            // effect is shown as "-" below.
             if (isGym)
             {
                 // pointGain is per session, so 0.5 becomes "5 pts per 10 sessions".
                 float prevVal = facilitySO.facilityRank[curRank].pointGain * 10;
-                float nextVal = facilitySO.facilityRank[nextRank].pointGain * 10;
-
                 prevEffectText = LocalizationManager.RealtimeTextLocalization("{prevGain} pts per 10 sessions").Replace("{prevGain}", string.Format("{0}", prevVal));
-                nextEffectText = LocalizationManager.RealtimeTextLocalization("{nextGain} pts per 10 sessions").Replace("{nextGain}", string.Format("{0}", nextVal));
+
+                if (!isMaxLevel)
+                {
+                    float nextVal = facilitySO.facilityRank[nextRank].pointGain * 10;
+                    nextEffectText = LocalizationManager.RealtimeTextLocalization("{nextGain} pts per 10 sessions").Replace("{nextGain}", string.Format("{0}", nextVal));
+                }
             }
             else
             {
                 // For other facilities pointGain is a multiplier: 1.25 shows 25%. Only the current
                 // value is clamped, so a multiplier of 1 or less shows 0%.
                 float prevVal = Mathf.Max(0, facilitySO.facilityRank[curRank].pointGain * 100 - 100);
-                float nextVal = facilitySO.facilityRank[nextRank].pointGain * 100 - 100;
                 prevEffectText = string.Format("{0}%", prevVal);
-                nextEffectText = string.Format("{0}%", nextVal);
+
+                if (!isMaxLevel)
+                {
+                    float nextVal = facilitySO.facilityRank[nextRank].pointGain * 100 - 100;
+                    nextEffectText = string.Format("{0}%", nextVal);
+                }
             }
 
             CheckFacilitiesTier();
@@ -231,18 +253,22 @@
 
         public void OnConfirm()
         {
-            // Keys stay off while the payment prompt is open. The decline callback or
-            // OnAskedPayment turns them back on.
-            canInput = false;
+            // Nothing is bought while the tutorial or a prompt is pending, or at max rank where no
+            // next tier exists.
+            if (!CanConfirm)
+                return;
+
             string message = "Do you confirm the payment of ${cost}?";
             message = LocalizationManager.RealtimeTextLocalization(message);
             message = message.Replace("{cost}", string.Format("{0:n0}", cost));
 
+            // Keys stay off while the payment prompt is open. The decline callback or
+            // OnAskedPayment clears this again.
             isPromptOpen = true;
             App.AlertManager.ShowPayment("Facility Improvement", message, cost, "Confirm", "Decline", OnAskedPayment, delegate
             {
                 App.GameManager.CurrentSceneController.BlockInput = true;
-                canInput = true;
+                isPromptOpen = false;
 
             }, null);
         }
@@ -252,9 +278,10 @@
             // Scene input stays blocked because the popup is still open after the prompt.
             App.GameManager.CurrentSceneController.BlockInput = true;
 
+            isPromptOpen = false;
+
             if (!result)
             {
-                canInput = true;
                 return;
             }
 
@@ -318,7 +345,6 @@
             }
                 
 
-            canInput = true;
             // Below max, the popup closes without reselecting and reopens at once to offer the
             // next rank. At max it closes and gives focus back.
             if (currentFacility.rank < BoxerTier.WorldClass)
